Fourteen properties on the listing data object sit behind private fields with different names: SecondaryCategory_CategoryID, FreeAddedCategory_CategoryID, and the ListingDesigner_, ItemPolicyViolation_, ListingCheckoutRedirectPreference_, Storefront_ and PictureDetails_ groups. The mismatch is bad enough that the file carries several comments that exist only to say which field backs which property, plus a standing warning to search by field when renaming.

The public members should keep their names, types and behaviour. Each of these values should be declared once, under one name. The explanatory comments about mismatched fields should no longer be needed.

Every property in this class is a plain pass-through: the getter returns one private field and the setter stores into it. For most members the field name is just the property name with a leading underscore and a lower-case first letter. For a cluster of grouped properties the names diverge. SecondaryCategory_CategoryID reads _secondaryCategoryID, and ListingDesigner_OptimalPictureSize reads _optimalPictureSize, a field declared among the ordinary bool? flags. The ItemPolicyViolation_ pair maps to _policyViolationPolicyID and _policyViolationPolicyText. The ListingCheckoutRedirectPreference_ pair maps to _proStoresStoreName and _sellerThirdPartyUsername. The Storefront_ trio maps to _storeCategory2ID, _storeCategoryID and _storeURL, and the PictureDetails_ pair maps to _galleryErrorInfo and _galleryStatus.

That mismatch is the cause of the clutter. The author had to add a doc comment on almost every one of these groups just to record which field a property uses, and a comment at the head of the property block tells readers to "search by field when renaming". These comments restate the name in a second form. Renaming a property or moving a field means updating both places and the prose that links them.

The simplest fix that keeps every public member intact is to make these fourteen properties auto-implemented. Each becomes a single line such as public string Storefront_StoreURL { get; set; }, and its separately named private field goes away. The accessors do nothing beyond get and set, so the compiler-generated backing store behaves the same way. Reads return the last value assigned, and unassigned members hold their type default. For string, long?, int? and bool? that default is null, the same as today.

I considered two other routes. One is renaming the fields to match, for example _secondaryCategory_CategoryID. That still declares every value twice, and the comment about following field names would stay relevant. The other is converting every property in the class. That is a much wider change. It would also throw away the field-level doc comments that record defaults and semantics, such as the notes on _listingID, _bestOfferCount, _donationPercent and _storageLocationID. The constructor also assigns BestOfferCount through its setter, and the comment there expects the setter to be a place where logic could be added. Limiting the change to the mismatched group removes exactly the awkwardness the file complains about and leaves the documented fields alone.

The fields sit in three clusters in the declaration block. _secondaryCategoryID and _freeAddedCategoryID are adjacent. _optimalPictureSize stands alone with its own comment. The rest run from _policyViolationPolicyID down to _galleryStatus, with unrelated gallery and picture fields in between that stay as they are. On the property side the same groups appear in the same order. The explanatory summaries on the SecondaryCategory_, ListingDesigner_OptimalPictureSize, ItemPolicyViolation_, ListingCheckoutRedirectPreference_, Storefront_ and PictureDetails_ groups all describe field mappings that no longer exist. They become false and have to go.

The header comment on the property block also has to change. It currently says several property names differ from their backing fields. I want it to say two things instead. First, properties that keep a field take that field's name, apart from the underscore and letter case; BTListingID and _btListingID differ only in case. Second, the prefixed groups are auto-implemented and have no field of their own.

Take a fresh instance under the present lines. ListingDesigner_OptimalPictureSize returns _optimalPictureSize, which is null, and Storefront_StoreCategoryID returns _storeCategoryID, also null. After the change both auto-properties start null as well. If a caller sets Storefront_StoreCategoryID = 12 and ItemPolicyViolation_PolicyText = "x", the getters return 12 and "x" today, and they return the same after the change. The listing builder assigns properties such as AutoPay, BestOfferCount and ConditionID on a new object. None of those are touched, and the builder keeps compiling and getting the same values.

There are a few things to verify outside this class. Auto-properties need a C# 3 or later compiler. The project already relies on nullable shorthand and an external service proxy, so it probably builds with a modern compiler, but that is worth confirming. More importantly, it still has to be checked that nothing maps these values by private field name through reflection. BaseDOType or a persistence helper might walk fields named _storeCategoryID or _galleryStatus, and removing those names would silently break such a mapping. The callers I know of assign public properties, so the mapping is probably property-based. The class carries no serialization attribute of its own, so generated backing field names should not leak into any stored format.

A test should pin down the behaviour that must not move. A new instance should read null for all fourteen converted properties and 0 for BestOfferCount. Each converted property should round-trip a non-null value. Setting one Storefront_ or PictureDetails_ member should leave its siblings unchanged, which shows there is no accidental sharing after the fields disappear. A reflection-based check that the public property list and types are unchanged would also guard the compatibility promise to other code.

Nothing else in the class reads these fields directly. The constructor touches only BestOfferCount, and no property uses another's field. So deleting the fields cannot strand a reader, and removing them makes no change to the class's public surface or behaviour.

@@ -39,8 +39,6 @@
         /// </summary>
         private SiteCodeType _site;
         private string _primaryCategoryId;
-        private string _secondaryCategoryID;
-        private string _freeAddedCategoryID;
         private string _listingType;
         private string _listingDuration;
         /// <summary>
@@ -91,12 +89,6 @@
         private bool? _disableBuyerRequirements;
         private bool? _getItFast;
         private bool? _integratedMerchantCreditCardEnabled;
-        /// <summary>
-        /// This field backs the ListingDesigner_OptimalPictureSize property, not a property with a
-        /// matching name. It sits apart from the layout and theme fields that the other
-        /// ListingDesigner_ properties use.
-        /// </summary>
-        private bool? _optimalPictureSize;
         private bool? _privateListing;
         private bool? _thirdPartyCheckoutIntegration;
         private bool? _adult;
@@ -124,12 +116,6 @@
         /// </summary>
         private long? _hitCount;
         private string _hitCounter;
-        private long? _policyViolationPolicyID;
-        private string _policyViolationPolicyText;
-        private string _proStoresStoreName;
-        private string _sellerThirdPartyUsername;
-        private int? _layoutID;
-        private int? _themeID;
         private string _listingEnhancement;
         private string _listingSubtype2;
         private string _galleryDuration;
@@ -137,12 +123,7 @@
         private string _galleryURL;
         private string _photoDisplay;
         private string _pictureSource;
-        private long? _storeCategory2ID;
-        private long? _storeCategoryID;
-        private string _storeURL;
         private string _pictureVariationSpecificName;
-        private string _galleryErrorInfo;
-        private string _galleryStatus;
         private string _relistedItemID;
         private string _viewItemURL;
         private int? _bidCount;
@@ -189,8 +170,10 @@
         private string _cfNamesAndValues;
 
         /// <summary>
-        /// The property block follows the field order, but several property names differ from their
-        /// backing field names. Search by field when renaming.
+        /// Properties with their own private field follow the field order and take the field's name,
+        /// apart from the leading underscore and letter case. The prefixed groups, such as
+        /// SecondaryCategory_, ListingDesigner_, ItemPolicyViolation_, Storefront_ and PictureDetails_,
+        /// are auto-implemented and have no field of their own.
         /// </summary>
         public long ListingID { get { return _listingID; } set { _listingID = value; } }
         public string eBayItemID { get { return _eBayItemID; } set { _eBayItemID = value; } }
@@ -198,12 +181,8 @@
         public string ListingStatus { get { return _listingStatus; } set { _listingStatus = value; } }
         public SiteCodeType Site { get { return _site; } set { _site = value; } }
         public string PrimaryCategoryId { get { return _primaryCategoryId; } set { _primaryCategoryId = value; } }
-        /// <summary>
-        /// The underscore in this property name is not in its field name, _secondaryCategoryID.
-        /// FreeAddedCategory_CategoryID on the next line follows the same pattern.
-        /// </summary>
-        public string SecondaryCategory_CategoryID { get { return _secondaryCategoryID; } set { _secondaryCategoryID = value; } }
-        public string FreeAddedCategory_CategoryID { get { return _freeAddedCategoryID; } set { _freeAddedCategoryID = value; } }
+        public string SecondaryCategory_CategoryID { get; set; }
+        public string FreeAddedCategory_CategoryID { get; set; }
         public string ListingType { get { return _listingType; } set { _listingType = value; } }
         public string ListingDuration { get { return _listingDuration; } set { _listingDuration = value; } }
         /// <summary>
@@ -245,11 +224,7 @@
         public bool? DisableBuyerRequirements { get { return _disableBuyerRequirements; } set { _disableBuyerRequirements = value; } }
         public bool? GetItFast { get { return _getItFast; } set { _getItFast = value; } }
         public bool? IntegratedMerchantCreditCardEnabled { get { return _integratedMerchantCreditCardEnabled; } set { _integratedMerchantCreditCardEnabled = value; } }
-        /// <summary>
-        /// This property is backed by _optimalPictureSize, one of the bool? flags declared with the
-        /// other booleans.
-        /// </summary>
-        public bool? ListingDesigner_OptimalPictureSize { get { return _optimalPictureSize; } set { _optimalPictureSize = value; } }
+        public bool? ListingDesigner_OptimalPictureSize { get; set; }
         public bool? PrivateListing { get { return _privateListing; } set { _privateListing = value; } }
         public bool? ThirdPartyCheckoutIntegration { get { return _thirdPartyCheckoutIntegration; } set { _thirdPartyCheckoutIntegration = value; } }
         public bool? Adult { get { return _adult; } set { _adult = value; } }
@@ -273,20 +248,12 @@
         public int? GiftIcon { get { return _giftIcon; } set { _giftIcon = value; } }
         public long? HitCount { get { return _hitCount; } set { _hitCount = value; } }
         public string HitCounter { get { return _hitCounter; } set { _hitCounter = value; } }
-        /// <summary>
-        /// The ItemPolicyViolation_ prefix appears only in the property names. The fields are
-        /// _policyViolationPolicyID and _policyViolationPolicyText.
-        /// </summary>
-        public long? ItemPolicyViolation_PolicyID { get { return _policyViolationPolicyID; } set { _policyViolationPolicyID = value; } }
-        public string ItemPolicyViolation_PolicyText { get { return _policyViolationPolicyText; } set { _policyViolationPolicyText = value; } }
-        /// <summary>
-        /// Both ListingCheckoutRedirectPreference_ properties are backed by shorter field names,
-        /// _proStoresStoreName and _sellerThirdPartyUsername.
-        /// </summary>
-        public string ListingCheckoutRedirectPreference_ProStoresStoreName { get { return _proStoresStoreName; } set { _proStoresStoreName = value; } }
-        public string ListingCheckoutRedirectPreference_SellerThirdPartyUsername { get { return _sellerThirdPartyUsername; } set { _sellerThirdPartyUsername = value; } }
-        public int? ListingDesigner_LayoutID { get { return _layoutID; } set { _layoutID = value; } }
-        public int? ListingDesigner_ThemeID { get { return _themeID; } set { _themeID = value; } }
+        public long? ItemPolicyViolation_PolicyID { get; set; }
+        public string ItemPolicyViolation_PolicyText { get; set; }
+        public string ListingCheckoutRedirectPreference_ProStoresStoreName { get; set; }
+        public string ListingCheckoutRedirectPreference_SellerThirdPartyUsername { get; set; }
+        public int? ListingDesigner_LayoutID { get; set; }
+        public int? ListingDesigner_ThemeID { get; set; }
         public string ListingEnhancement { get { return _listingEnhancement; } set { _listingEnhancement = value; } }
         public string ListingSubtype2 { get { return _listingSubtype2; } set { _listingSubtype2 = value; } }
         public string GalleryDuration { get { return _galleryDuration; } set { _galleryDuration = value; } }
@@ -294,20 +261,12 @@
         public string GalleryURL { get { return _galleryURL; } set { _galleryURL = value; } }
         public string PhotoDisplay { get { return _photoDisplay; } set { _photoDisplay = value; } }
         public string PictureSource { get { return _pictureSource; } set { _pictureSource = value; } }
-        /// <summary>
-        /// The Storefront_ prefix appears only on the properties. _storeCategory2ID is declared
-        /// before _storeCategoryID, matching the order of these properties.
-        /// </summary>
-        public long? Storefront_StoreCategory2ID { get { return _storeCategory2ID; } set { _storeCategory2ID = value; } }
-        public long? Storefront_StoreCategoryID { get { return _storeCategoryID; } set { _storeCategoryID = value; } }
-        public string Storefront_StoreURL { get { return _storeURL; } set { _storeURL = value; } }
+        public long? Storefront_StoreCategory2ID { get; set; }
+        public long? Storefront_StoreCategoryID { get; set; }
+        public string Storefront_StoreURL { get; set; }
         public string PictureVariationSpecificName { get { return _pictureVariationSpecificName; } set { _pictureVariationSpecificName = value; } }
-        /// <summary>
-        /// The PictureDetails_ properties map to _galleryErrorInfo and _galleryStatus, which sit
-        /// apart from the other gallery and picture fields.
-        /// </summary>
-        public string PictureDetails_GalleryErrorInfo { get { return _galleryErrorInfo; } set { _galleryErrorInfo = value; } }
-        public string PictureDetails_GalleryStatus { get { return _galleryStatus; } set { _galleryStatus = value; } }
+        public string PictureDetails_GalleryErrorInfo { get; set; }
+        public string PictureDetails_GalleryStatus { get; set; }
         public string RelistedItemID { get { return _relistedItemID; } set { _relistedItemID = value; } }
         public string ViewItemURL { get { return _viewItemURL; } set { _viewItemURL = value; } }
         public int? BidCount { get { return _bidCount; } set { _bidCount = value; } }
